The betting dialog's value can end up above the maximum bet. When that happens, the chip buttons briefly all show and the label shows an amount the player cannot bet. OK can also submit that amount. The value should never exceed the maximum, in any frame.

Today the value is only clamped to `max` at the very end of `Update`, and the comment there admits it can overshoot. By then the old-style branch has already computed `ulong rest = max - value`. Because both are unsigned, an overshoot wraps `rest` around to a huge number, so every chip passes `rest >= chipList[i].value` and is shown for that frame. `txtValue`, and in the new style the label visibility, also read the unclamped value. Anything that reads `value` between the overshoot and the next `Update` sees it too, including `doOk`, which hands it to `OnBetHook`.

There are two ways to overshoot, and both live in the slider and chip handlers. `OnSliderValueChange` floors a float. The slider's `maxValue` is a float set from a `ulong`, and large values round to the nearest representable float, which can be above `max`. With `max` at 16777219, the float is 16777220, so dragging to the top gives `value` 16777220 and `rest` becomes 2^64 − 1. After the fix, `value` settles at 16777219 and `rest` at 0, which hides every chip. `OnAddValue` adds chips first and relies on the slider's callback to rewrite `value`. The slider raises no change event when it is already at its clamped position, so in that case the sum stays as it is.

I clamp at the source, in both handlers, so `value` is never above `max` once either returns. I move the clamp in `Update` to the top as a backstop, so the displays and the subtraction always see a clamped value. Trusting the slider's range alone is not enough, because of the float rounding. The original comment in `OnAddValue` also overstated that the callback always rewrites `value`, so I correct it.

For small values nothing changes: with `max` 1000 and `value` 800, `rest` is still 200 and a 500 chip still hides. A test should cover two cases. One is a `max` that is not exactly representable as a float with the slider at its top, checking that `value` equals `max` and that `rest` does not wrap. The other is adding a chip while the slider already sits at `max`.

@@ -89,6 +89,10 @@
 	}
 
 	void Update() {
+		// Clamp before any display reads value, so rest below cannot wrap around.
+		if (value > max) {
+			value = max;
+		}
 		txtValue.text = value.ToString ();
 
         if (NewStyle)
@@ -124,22 +128,25 @@
             }
         }
 
-		// OnAddValue can push value past max; it is clamped here, after the displays above have
-		// used it for this frame.
+	}
+
+	private void OnSliderValueChange(float f) {
+		// Floor drops the fraction, so value is always a whole number within the slider's range.
+		value = (ulong)Mathf.Floor (f);
+		// The slider range is a float, which cannot hold every large ulong exactly, so its top
+		// can round above max.
 		if (value > max) {
 			value = max;
 		}
 	}
 
-	private void OnSliderValueChange(float f) {
-		// Floor drops the fraction, so value is always a whole number within the slider's range.
-		value = (ulong)Mathf.Floor (f);
-	}
-
 	private void OnAddValue(ulong chips) {
 		value += chips;
+		if (value > max) {
+			value = max;
+		}
 		// Setting the slider clamps to its range and raises onValueChanged, which writes value
-		// again as the floored slider value.
+		// again as the floored slider value; no event is raised when the slider does not move.
 		slider.value = value;
 	}
 
